Looking up a configuration by name and user does not reliably give the same answer. The name and the optional user ID can match several configurations, and the lookup then hands back whichever one the service lists first, although it asks for no particular order. The blocking and the task-returning lookup can therefore disagree over unchanged data, and a caller may load one configuration now and another later. When several configurations match, both forms should always return the one with the lowest ConfigurationID. No match or a failed query should still give null.

Both name lookups, GetConfiguration(string name, long? userID) and its task-returning twin, run the shared list query and take the first element of what comes back. That is only sound when the list can hold at most one entry or when its order means something. Neither holds here. The existing comment already admits that several configurations can match, and the sixth argument of the _GetConfigurations call, which is the order, is null in both methods.

The easiest way to several matches is a null userID. The comment on the shared query says that filters left unset stay null in the request, so a lookup for a name with no user is probably not restricted by owner, and entries of different users that share the name can all come back. Whether the service also permits duplicate names for one user is something I would have to check there, but the client should not depend on it. With no order requested, the sequence is the service's business and may well change after an update or a different query plan.

Take a lookup where two configurations match, with IDs 42 and 17. If the response lists them as 42, 17, the present FirstOrDefault returns 42; if the next response lists them as 17, 42, it returns 17. Nothing stored has changed, yet the caller works with a different configuration. With the selection based on ConfigurationID, both responses give 17. When exactly one entry matches, say 42 alone, the answer is 42 before and after.

I want a rule that depends only on the entries themselves, and ConfigurationID is the natural key: it identifies a configuration, and the lookup by ID already relies on it. Taking the lowest value rather than the highest is a deliberate choice. A service without an explicit order probably tends to return rows in key order, so the lowest ID is likely what most callers receive today, and a duplicate created later does not displace the configuration that was already in use, provided IDs are handed out in ascending order.

The alternative the code suggests is to send an order with the request, since the list query accepts one. I decide against it. It would need the field name the service expects for sorting, it would change what goes over the wire, and the lookup would then rest on the service honouring that order. Sorting the returned matches in memory leaves the arguments of both calls exactly as they are. The list for one name should be short, so the cost is negligible. Preferring an entry without an owner when userID is null would also be conceivable, but that is a statement about what a null user means, and I do not want to settle that here. The result becomes stable; it does not become a promise about whose configuration it is.

The rule goes into one private method, SelectNamedConfiguration, which both forms call, so they cannot drift apart again. It also takes over the handling of a null list: the blocking form has an explicit check today and the other uses the ?. operator, and a single ?. in the shared method covers both. A null list still gives null, and an empty list still gives null because FirstOrDefault runs on the sorted sequence. I assume the service never puts a null entry into the list, since reading its ConfigurationID would throw.

The signatures of the public methods stay as they are, so callers compile unchanged. The only difference they can notice is which configuration they receive when there is more than one match. Three comments become false with this and have to follow: the opening description that says single-item getters take the first element, and the summaries of the two name lookups.

A test should feed both forms a response with IDs 42 and 17 in that sequence and in the reverse one, and expect 17 in all four cases. Beyond that it should pin a single match being returned as it is, and null for an empty list as well as for a failed query.

@@ -5,9 +5,9 @@
  * task-based call and calling its blocking counterpart. The helper reads the response status. On
  * Success it returns the payload, or true for deletes; otherwise it passes the operation name and
  * response to emitMetaServiceError and returns null or false. Single-item getters reuse the list
- * queries with an ID filter and take the first element. Exceptions inside the helpers are written
- * to the trace and also become null or false, so callers see a missing result instead of an
- * exception.
+ * queries. Those that filter on an ID take the first element, while a configuration looked up by
+ * name is the match with the lowest ConfigurationID. Exceptions inside the helpers are written to
+ * the trace and also become null or false, so callers see a missing result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -271,26 +271,23 @@
 
         /// <summary>
         /// Looks up a configuration by name together with userID. Both go into the request
-        /// unchanged, a null userID included. If several configurations match, only the first entry
-        /// of the returned list is given back.
+        /// unchanged, a null userID included. If several configurations match, the one with the
+        /// lowest ConfigurationID is given back, regardless of the order of the returned list.
         /// </summary>
         public DTO.Configuration GetConfiguration(string name, long? userID)
         {
             Task<List<DTO.Configuration>> task = _GetConfigurations(null, name, userID, null, false, null);
-            var configurations = task.Result;
-            if (configurations == null)
-                return null;
-            return configurations.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Async counterpart of the name lookup, with the same filter values and the same
-        /// first-element rule.
+            return SelectNamedConfiguration(task.Result);
+        }
+
+        /// <summary>
+        /// Async counterpart of the name lookup, with the same filter values and the same choice of
+        /// the lowest ConfigurationID among several matches.
         /// </summary>
         public async Task<DTO.Configuration> GetConfigurationAsync(string name, long? userID)
         {
             List<DTO.Configuration> configurations = await _GetConfigurations(null, name, userID, null, false, null, null, true);
-            return configurations?.FirstOrDefault();
+            return SelectNamedConfiguration(configurations);
         }
 
         /// <summary>
@@ -310,6 +307,21 @@
         public Task<List<DTO.Configuration>> GetConfigurationsAsync(long? userID, long? version, bool includeDeleted, List<DTO.OrderByItem> orderBy, DTO.SelectLimit limit = null)
         {
             return _GetConfigurations(null, null, userID, version, includeDeleted, orderBy, limit, true);
+        }
+
+        /// <summary>
+        /// Picks the result of a name lookup from the list of matches. Name and userID need not
+        /// single out one configuration, and the lookup requests no order, so the position in the
+        /// list carries no meaning. The match with the lowest ConfigurationID is returned, which
+        /// gives the same answer for the same matches in any order.
+        /// </summary>
+        private static DTO.Configuration SelectNamedConfiguration(List<DTO.Configuration> configurations)
+        {
+            // Null from a failed query passes through the ?. operator, and an empty list gives null
+            // through FirstOrDefault.
+            return configurations?
+                .OrderBy(configuration => configuration.ConfigurationID)
+                .FirstOrDefault();
         }
 
         /// <summary>
